While a race runs, the play log counts how often each event happens to each horse, but those counts never leave memory. The exported XML holds only the state snapshots, so nobody can tell from the exported data how many bad acts a horse had. When the race data is exported, the per-horse event counts should be written too, in a separate file beside the existing one, under the same conditions and recognisable as belonging to it. The existing file must keep its name, location and contents, and the counts must stay readable in memory afterwards.

The play log gathers two kinds of data. One is the list of state snapshots, the other is the set of per-horse event counters held in `horseLog`, where each `eventLog` array is indexed by `PLAY_EVENT_LOG` value. `StateExport` handles only the first. It builds a path, creates an XML document, appends one element per snapshot and saves it, then drops the snapshots. Nothing in that sequence reads `eventLog`, so the counts are collected and then never reach the disk.

That is a gap in the feature rather than a choice I can see a reason for. `Horse` reports events through the play log, for example with `PLAY_EVENT_LOG.BadAct_2`, and `RaceBorder` calls `RaceStart`, which sizes the counters. The counting side is therefore in real use. Someone comparing exported races wants to know whether a slow horse lost time because of its behaviour, and today the export cannot answer that even though the number exists in memory.

The first decision is where the counts go. Adding elements to the existing document looks cheapest, but its root holds one `data` element per snapshot, and whatever reads it probably walks the root's children assuming each one is a snapshot. A child of a different kind could break such a reader, and I cannot rule that out from here. A second file leaves the first document exactly as it is, at the price of one more file per export.

A second file is useful only if it can be matched with the first. The current name is `Result_`, a timestamp to the second, an underscore, the random seed and `.xml`. If each file asked for the time on its own, two saves on either side of a second boundary would get different stamps. So `StateExport` takes the timestamp once and both names are built from it. With a stamp of 20240501_101500 and a seed of 42, the present code writes Result_20240501_101500_42.xml. The new code writes that same name plus Event_20240501_101500_42.xml.

The path logic must then serve two names. At present it sits inline in `StateExport`, with the export folder branch, the directory creation and the name assembly together. Copying it would leave two versions of the folder rule to keep in step, so I move it into `GetExportPath`, which takes a prefix and a stamp. The body keeps the same branches and the same concatenation, so the path for the `Result_` prefix comes out as before. The directory check runs twice per export, which is harmless because it only creates a folder that is missing.

For the layout of the new file I follow the shape of the existing one: a root, repeated elements under it, and child elements with a per-horse number suffix. Each event gets an `event` element with a `Name` child and then `count_1`, `count_2` and so on. The alternative is to use the event name itself as the element name. I avoid that because an enum value without a defined name converts to digits, and an XML element name cannot start with a digit. As text inside `Name`, any value is safe.

Take a race with three horses in which horse 3 has `BadAct_2` twice and the others never do. Under the present lines, the export contains the snapshots and the 2 appears nowhere. Under the new lines, the event file has an element whose `Name` is `BadAct_2`, with `count_1` at 0, `count_2` at 0 and `count_3` at 2. Zero counts are written deliberately, so every event file from a race with the same number of horses has the same set of elements and can be lined up in a table.

Numbering needs care. In the snapshots, a null horse makes later horses move down a slot, as the comment beside `exitCount` explains: with [ID1, null, ID3], horse 3 is stored at index 1. The counters are bumped by horse ID, so they never shift. In that example the number 2 in the snapshot file refers to horse 3, while `count_3` in the event file refers to horse 3. I do not want to change the snapshot numbering, since that would alter an existing file, so I state the difference at both spots.

The conditions for writing stay tied to the existing export. The new call comes directly after the snapshot document is saved, inside the block that requires `extract` to be nonzero. No event file can appear with extraction switched off, and none can appear without a snapshot file beside it. A separate public entry point would let the two drift apart, and nobody needs that yet, so `EventExport` is private.

One state needs a guard. `horseLog` has no value until `RaceStart` has run, and `StateExport` is public, so an export before the first race start is at least conceivable. Today that path does not touch the counters and would succeed. If the new method dereferenced a null array there, it would turn a working export into an exception, so it returns early when `horseLog` is null. In that case only the snapshot file is written, which is what happens now.

The snapshots are cleared after writing, and it is tempting to clear the counters in the same way. I leave them alone. `horseLog` is public, and other code, perhaps a result screen, may read it after the race. The new method only reads the counts, and the comment on `eventLog` says that they survive the export. The header comment describes a single timestamped file, so it also has to mention the second one.

The file holds the counts as they stand at the moment of export. An event reported after that still raises the counter in memory but does not reach the file. At the end of a race this should matter little, because the export happens once a snapshot finds no unfinished horse. If something else calls `StateExport` in the middle of a race, the counts are totals so far, and a later export in the same race includes them again. That seems right for totals, though it does differ from the snapshots.

Failure behaviour is worth a thought too. If saving the snapshot document throws, the event file is not attempted and the exception leaves the method as it does now. If the event file fails, the snapshot file is already on disk, but the snapshots are not yet cleared. Both files go to the same folder, so a failure of only the second one is unlikely, and I do not add special handling that the first save lacks.

A test should run an export with known counts and check that two files appear with the same stamp and seed, that the snapshot document has the same structure as before, and that each `count_` value equals the matching counter. It should also check that `horseLog` is unchanged afterwards, that an export with `horseLog` null still produces the snapshot file alone, and that `extract` at 0 produces neither. A case with a null horse in the middle should pin the count to the horse's ID.

@@ -3,7 +3,8 @@
  * the per-horse event counters and re-enables state recording. AddEventLog bumps a counter by
  * 1-based horse ID. While extraction is enabled, each AddStateLog call appends one snapshot of
  * every horse. Once a snapshot finds no unfinished horse, StateExport writes all stored snapshots
- * to a timestamped file and clears them, and recording stops until the next RaceStart.
+ * to a timestamped file and clears them, and recording stops until the next RaceStart. The event
+ * counters go to a second file with the same timestamp and keep their values.
  * ResultExport only raises a flag that Awake clears.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each array is indexed by PLAY_EVENT_LOG value and holds how many times that event
-        /// occurred for the horse.
+        /// occurred for the horse. StateExport writes these counts to the event file and leaves
+        /// them as they are.
         /// </summary>
         public int[] eventLog;
     };
@@ -134,6 +136,7 @@
 				{
 					// Null entries shift the slots of later horses down. For example, with horses
 					// [ID1, null, ID3], ID3 is stored at index 3 − 1 − 1 = 1.
+					// The event file is numbered by horse ID and does not shift.
 					exitCount++;
 					continue;
 				}
@@ -187,27 +190,9 @@
 
 		if (Global.Inst.Starter.extract != 0)
 		{
-			string strPath = Application.dataPath;
-			// With an export folder, the path becomes dataPath/../<folder>/, and the folder is
-			// created if it is missing. Without one, files go to dataPath/../.
-			if (Global.Inst.Starter.exportFolder != string.Empty)
-			{
-				strPath = strPath + "/../" + Global.Inst.Starter.exportFolder + "/";
-				if( !Directory.Exists(strPath) )
-				{
-					Directory.CreateDirectory(strPath);
-				}
-			}
-			else
-			{
-				strPath += "/../";
-			}
-			// File names take the form Result_<yyyyMMdd_HHmmss>_<seed>.xml; a seed of 42 gives
-			// Result_<timestamp>_42.xml.
-			strPath += ( "Result_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") );
-			strPath += "_";
-			strPath += Global.Inst.Starter.randomSeed;
-			strPath += ".xml";
+			// Both files of one export share this timestamp, so they can be paired by name.
+			string strStamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+			string strPath = GetExportPath("Result_", strStamp);
 
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("root"));
@@ -260,6 +245,8 @@
 				root.AppendChild(playTimeElement);
 			}
 			doc.Save(strPath);
+
+			EventExport(strStamp);
 		}
 		// Stored snapshots are dropped after writing, so a later export starts empty.
 		listPlayerData.Clear();
@@ -269,6 +256,66 @@
 		fastForwardEnd = 0;
 	}
 
+	/// <summary>
+	/// Builds the full path of one export file and creates the export folder if it is missing.
+	/// </summary>
+	private string GetExportPath(string strPrefix, string strStamp)
+	{
+		string strPath = Application.dataPath;
+		// With an export folder, the path becomes dataPath/../<folder>/, and the folder is
+		// created if it is missing. Without one, files go to dataPath/../.
+		if (Global.Inst.Starter.exportFolder != string.Empty)
+		{
+			strPath = strPath + "/../" + Global.Inst.Starter.exportFolder + "/";
+			if( !Directory.Exists(strPath) )
+			{
+				Directory.CreateDirectory(strPath);
+			}
+		}
+		else
+		{
+			strPath += "/../";
+		}
+		// File names take the form <prefix><yyyyMMdd_HHmmss>_<seed>.xml; the prefix Result_ and
+		// a seed of 42 give Result_<timestamp>_42.xml.
+		strPath += ( strPrefix + strStamp );
+		strPath += "_";
+		strPath += Global.Inst.Starter.randomSeed;
+		strPath += ".xml";
+		return strPath;
+	}
+
+	/// <summary>
+	/// Writes the event counters of every horse next to the snapshot file. The counters are only
+	/// read, never reset.
+	/// </summary>
+	private void EventExport(string strStamp)
+	{
+		// The counters do not exist before the first RaceStart.
+		if (horseLog == null) return;
+
+		XmlDocument doc = new XmlDocument();
+		XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("root"));
+
+		// Each event becomes an event element with its Name and one count per horse, suffixed
+		// with the horse ID. Events that never occurred are written with counts of 0.
+		for (int log = 0; log < (int)PLAY_EVENT_LOG.MAX; log++)
+		{
+			XmlElement eventElement = doc.CreateElement("event");
+			XmlElement child = doc.CreateElement("Name");
+			child.InnerText = ((PLAY_EVENT_LOG)log).ToString();
+			eventElement.AppendChild(child);
+			for (int number = 0; number < horseLog.Length; number++)
+			{
+				child = doc.CreateElement("count_" + (number+1).ToString());
+				child.InnerText = horseLog[number].eventLog[log].ToString();
+				eventElement.AppendChild(child);
+			}
+			root.AppendChild(eventElement);
+		}
+		doc.Save(GetExportPath("Event_", strStamp));
+	}
+
 	public void AddResultLog()
 	{
 	}
